The validity period of an ID card is garbled when the card has no end date. Such cards carry wording like 长期 where the second date normally stands, and that wording is cut up with dots as if it were eight digits, leaving stray dots and blanks in Period. Show the start date followed by the card's own wording, without the padding. Cards with two ordinary dates must read exactly as they do today, and so must all other fields. Please also make the card text's field layout easier to check, since every position is currently a bare number.

The text from wz.txt arrives as one string, and the present code cuts it with a series of Substring calls. The last cut, `line.Substring(94, 16)`, takes both dates of the validity period as one block of sixteen characters. The expression for `dnx` then slices that block into six pieces and puts dots and a " - " between them, without looking at what the characters are.

That works as long as both halves are eight digits. An identity card can also be valid indefinitely, and then the second half holds wording such as 长期 instead of a date. The two characters are probably followed by spaces, because the field has a fixed width. The slicing treats this wording as a year, a month and a day.

Take a block made of "20100101", then 长期, then six spaces. Under the present lines the start comes out as "2010.01.01", which is right. The year slice of the second half, `Substring(8, 4)`, is 长期 plus two spaces, and the month and day slices are two spaces each. Period therefore becomes "2010.01.01 - 长期  .  . ", with two dots that separate nothing. I want it to become "2010.01.01 - 长期".

No exception is raised on the way, since every slice lies inside the sixteen characters. The card therefore reads as a success and the malformed text goes out inside the result. UTCIDCard takes what `ZK_ReadCard` returns, so whatever it does with Period probably passes the stray dots on to a screen or a record.

The fix belongs where the period is formatted. Repairing the string afterwards by searching for ".  ." would mean recognising a broken format instead of not producing it, and every consumer would need the same repair. Comparing the second half with the literal 长期 is also possible, but then any other wording, or an empty field, would still be cut into dates. The better question is whether the field is a date at all, so I test whether all its characters are digits.

I considered `DateTime.TryParseExact` for that test and decided against it. It also rejects digit strings that are not calendar dates. For example, "00000000" is currently shown as "0000.00.00", and a calendar check would turn it into plain "00000000". The request is only about periods whose end is not a date in form, so a digit check with `char.IsDigit` is the narrower rule. It needs System.Linq for `All`, which is part of the standard library.

When the second half is all digits, it goes through the same 4-2-2 split as before. For "2010010120200101" the present lines give "2010.01.01 - 2020.01.01". The new lines cut "20100101" and "20200101" as two fields, format each one and join them with " - ", which yields the same text. When the second half is not all digits, it is trimmed and placed after the " - " unchanged.

I leave the start date alone. It is always split 4-2-2, whatever it contains, just as today. The same holds for the date of birth: "20000101" gives "2000.01.01" before and after. Applying the digit check to those two values as well would change results that nobody asks to change, so only the end of the period goes through it.

The formatting problem is easy to overlook because the cutting code is hard to read. Each field has a start and a length written as bare numbers, `sjdq` is reused for the birth date and for the period, and the 4-2-2 split is written out three times. Since I have to separate the two period dates anyway, I rewrite the cutting as well. Each width becomes a named constant, and a small helper cuts the next field and advances a position, so the start offsets no longer need to be written down.

The widths have to reproduce the present offsets exactly. They are 15, 1, 2, 8, 35, 18 and 15, followed by two dates of 8. Added up in order, the fields start at 0, 15, 16, 18, 26, 61, 79, 94 and 102, and the last one ends at 110. The first eight starts are the ones in the current Substring calls, and 102 is where the second half of the sixteen-character block begins. The order of the calls now carries meaning, so the comment above them has to say so.

A text that is too short must keep failing. Today a string of fewer than 110 characters makes one of the Substring calls throw. The helper still calls `Substring`, and its last cut ends at the same 110, so it throws for the same inputs. I do not pad a short text to rescue it, because a truncated read would then look like a valid card with blank fields.

Two edge cases of the end field deserve a thought. If it is entirely blank, Trim leaves nothing and Period reads "2010.01.01 - ", where today it would be followed by blanks and two dots. That is honest, because the card gives no end. If the field mixes digits and other characters, it is passed on as it stands, which lets a person see what the card actually holds. Only the padding goes. The other text fields, such as `bm` and `dz`, keep theirs, because consumers may already deal with it.

A few neighbouring things stay as they are. The photo is still fetched after the text has been cut, and the local variables that feed the result keep their names, so the code after them needs no change. The `sjdq` declaration at the top of the method loses its purpose and goes. The comment at the top of the file should mention the new form of Period, because it is the one thing a consumer of the result can notice.

A test should use a 110-character text with a distinct value in every field and check each value, which guards the widths and their order together. Beside that, it should pin three periods: two ordinary dates, a start followed by padded 长期, and a start followed by blanks. A text of 109 characters should still throw. The formatting helpers are private and depend neither on the reader nor on a file, so such a test probably has to reach them by reflection, or they can be made internal later. A real indefinite card in a real reader is still worth trying once, to confirm that the padding consists of ordinary spaces that Trim removes.

@@ -3,10 +3,13 @@
  * authenticates the card and reads its content. The text and photo are then picked up from files
  * in the current working directory. The text is cut into fixed-width fields, and the photo is
  * converted with GetBmpPhoto and returned as Base64 in one anonymous object.
+ * The validity period is given as two dotted dates, or as one dotted date and the card's own
+ * wording when the card has no end date.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Pridevio.Entities;
 using Pridevio.Utils;
@@ -18,6 +21,16 @@
     /// </summary>
     internal class ZKIDCardReader
     {
+        // Widths of the fields in wz.txt, in characters and in the order in which they stand there.
+        // The validity period consists of two date fields, the start and the end.
+        private const int NameLength = 15;
+        private const int SexLength = 1;
+        private const int CodeLength = 2;
+        private const int DateLength = 8;
+        private const int AddLength = 35;
+        private const int SfzLength = 18;
+        private const int GovLength = 15;
+
         /// <summary>
         /// Native entry points. If the DLL cannot be loaded, the first call throws, and ZK_ReadCard
         /// turns that into E03400000.
@@ -79,35 +92,26 @@
         {
             // The text content is read as UTF-16 from wz.txt in the working directory.
             string path = Environment.CurrentDirectory + "\\\\" + "wz.txt";
-            string sjdq = string.Empty;
             //读取身份证文件
             using (var fs = new FileStream(path, FileMode.Open))
             {
                 using (StreamReader sr = new StreamReader(fs, Encoding.Unicode))
                 {
-                    // Fields are fixed character ranges: 0–14 Name, 15 Sex, 16–17 Code, 18–25 Bir,
-                    // 26–60 Add, 61–78 Sfz, 79–93 Gov and 94–109 Period. A text shorter than 110
-                    // characters throws.
+                    // Fields follow each other without separators, so the order of the cuts below
+                    // matters: Name, Sex, Code, Bir, Add, Sfz, Gov and the two dates of Period.
+                    // Together they take 110 characters, and a shorter text throws.
                     string line = sr.ReadToEnd();
-                    string bm = line.Substring(0, 15);
-                    string xm = line.Substring(15, 1);
-                    string xb = line.Substring(16, 2);
-                    sjdq = line.Substring(18, 8);
-                    // Eight digits are split 4-2-2 and joined with dots, so "20000101" becomes
-                    // "2000.01.01".
-                    string rq = $"{sjdq.Substring(0, 4)}.{sjdq.Substring(4, 2)}.{sjdq.Substring(6, 2)}";
-                    string dz = line.Substring(26, 35);
-                    string sfz = line.Substring(61, 18);
-                    string zzjg = line.Substring(79, 15);
-                    sjdq = line.Substring(94, 16);
-                    // Sixteen digits are split into two such groups joined by " - ", so
-                    // "2010010120200101" becomes "2010.01.01 - 2020.01.01".
-                    string dnx = $"{sjdq.Substring(0, 4)}." +
-                            $"{sjdq.Substring(4, 2)}." +
-                            $"{sjdq.Substring(6, 2)} - " +
-                            $"{sjdq.Substring(8, 4)}." +
-                            $"{sjdq.Substring(12, 2)}." +
-                            $"{sjdq.Substring(14, 2)}";
+                    int position = 0;
+                    string bm = CutField(line, ref position, NameLength);
+                    string xm = CutField(line, ref position, SexLength);
+                    string xb = CutField(line, ref position, CodeLength);
+                    string rq = FormatDate(CutField(line, ref position, DateLength));
+                    string dz = CutField(line, ref position, AddLength);
+                    string sfz = CutField(line, ref position, SfzLength);
+                    string zzjg = CutField(line, ref position, GovLength);
+                    string periodStart = CutField(line, ref position, DateLength);
+                    string periodEnd = CutField(line, ref position, DateLength);
+                    string dnx = FormatPeriod(periodStart, periodEnd);
                     //处理图片
                     string pic = Convert.ToBase64String(this.GetIDCardPhoto());
                     return new
@@ -124,6 +128,43 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the next fixed-width field out of the card text and moves the position behind it.
+        /// </summary>
+        /// <param name="text">card text</param>
+        /// <param name="position">start of the field; afterwards the start of the next field</param>
+        /// <param name="length">width of the field in characters</param>
+        /// <returns></returns>
+        private static string CutField(string text, ref int position, int length)
+        {
+            string field = text.Substring(position, length);
+            position += length;
+            return field;
+        }
+
+        /// <summary>
+        /// Splits an eight-character date 4-2-2 and joins it with dots, so "20000101" becomes
+        /// "2000.01.01".
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatDate(string date)
+        {
+            return $"{date.Substring(0, 4)}.{date.Substring(4, 2)}.{date.Substring(6, 2)}";
+        }
+
+        /// <summary>
+        /// Joins the two ends of the validity period with " - ", so "20100101" and "20200101"
+        /// become "2010.01.01 - 2020.01.01".
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatPeriod(string start, string end)
+        {
+            // A card without an end date carries wording such as 长期 here, padded to the width of
+            // the field. It is not a date, so it is kept as it stands, without the padding.
+            string until = end.All(char.IsDigit) ? FormatDate(end) : end.Trim();
+            return $"{FormatDate(start)} - {until}";
         }
 
         /// <summary>
